The loading scene shows the same sentence, "Initializing game data", from the first frame until the game starts, with only the dots moving. A player cannot tell which part of the preparation is running or how much is left, and a long wait looks the same as a stuck one. The message should say what is being prepared right now and, while castles are being worked through, how many of them are done out of the total. Keep it to one short line with the animated dots. The order and pace of the preparation should not change.

The message is built at the top of OnUpdate from a constant string plus one to three dots. The number of dots comes from currentRunTime alone, so nothing the scene actually does reaches the player. At 1.2 seconds the text is "Initializing game data..." whether the first castle or the last one is being handled. The dots prove that frames are still running, but not that any work is being completed.

The information needed already exists in a poor form. The scene knows its current step, and the castle steps shrink castleInfoList as they go, so what remains can be counted. What is lost is the total: once castles have been removed, the list no longer says how many there were at the start. A message of the form "22/30" needs both numbers.

I could store the starting count next to the shrinking list and subtract. That works, but it keeps three things in play: the list, a clone of it made every frame, and the stored total. Walking the list by position is simpler. If castleInfoList stays whole and a counter records how many castles are done, the counter is the numerator and the list's Count is the denominator. The clone then has no purpose, because it exists only so that items can be removed inside the loop.

So both castle loops become a while loop over processedCastleCount, and castleInfoList is never modified. The local count stays, because it still enforces the per-frame limit: the linked-castle step stops when count is above 10, so it handles 11 castles, and the path step handles two. I leave those limits alone, since the pace of the work is not what is being asked about. Merging the two methods into one helper taking a delegate is tempting, but it does nothing for the message and would make the change harder to check.

The counter goes up only after a castle's initialisation call returns, which matches the present order of call first and Remove second. If such a call throws, the castle is not counted as done and the next frame tries it again, as happens now. The step advances when the counter equals the list's Count, which takes over from the test for an empty list.

The counter has to return to zero whenever a step begins. SetStep is the natural place, beside the assignment of this.step, because the step and the position within it belong together. Resetting it there for every step, including those without castles, is harmless and avoids repeating the line per case. It also covers the first step, provided that one is entered through SetStep as well, which is probably so.

The next question is when the text should be written. At present it is written before the switch runs the step. With a constant sentence that makes no difference, but with step names it does. The header comment describes an AI pre-turn step for loaded games, and that probably runs in one go inside a single update. If the text were written first, the frame on screen during that work would still carry the name of the previous step. Writing the text after the switch means that the update which enters a step already puts its name on screen, and the work starts in the next update.

Moving the text to the end has one consequence for the last update. After PopScene the scene is on its way out, and I do not want to look up a child and write to it at that point. I have not checked whether the scene manager destroys the object at once or later, so I return straight after PopScene and avoid depending on the answer. The text written on that final update would hardly be seen anyway.

For the wording I keep every line about as short as the present sentence, because the Text element's width is probably laid out for it. "Linking castles 22/30" and "Finding paths 22/30" are both shorter than "Initializing game data". The AI step reads "Preparing lords", and the final step reads "Starting game". I considered keeping the old sentence and putting the detail on a second line, but that risks being cut off if the element has room for only one.

A new game passes through the AI step without any lord work, going by the header comment, which ties that step to a loaded game. Showing "Preparing lords" there would be false, even for one frame. GetStepMessage therefore returns that name only when prepareType is LoadGame, and otherwise drops to "Starting game". That last message also covers the remaining wait until minimumTimeToShow, which is 3.0f by default, and this may be most of the time when there are few castles.

Take 30 castles as an example. The linked-castle step finishes 11, then 22, then 30 castles over three updates. Under the present lines all three show "Initializing game data" with dots. Under the new lines the first ends with "Linking castles 11/30", the second with "Linking castles 22/30", and the third, having advanced the step, with "Finding paths 0/30". The path step then counts up by two and needs fifteen updates, with "Finding paths 28/30" as its last count. In a loaded game the fifteenth ends with "Preparing lords". The dots follow each of these: at 1.2 seconds there are still three of them.

The full count, "30/30", is never shown, because the update that completes a step already announces the next one. I prefer that to holding a finished step on screen for an additional frame, which would alter the pace. With no castles at all, the counter and the list's Count are both zero, so each castle step advances in its first update. "Finding paths 0/0" can then appear for a single frame, which is not worth a special case.

There is one difference in the failure case. If a castle's initialisation throws on every frame, the text is no longer refreshed, since it is now written after the step. The message stops with its last count and the dots stand still, where today they would keep moving over work that gets nowhere. I think that is the more truthful picture, and the exception itself is neither caught nor hidden.

The scene is registered by type through Make<SceneInitializeGameManager>(), and neither the class name nor its base changes, so that registration is unaffected. minimumTimeToShow also keeps its name and default. A test should pin down the sequence of messages for a known number of castles, such as the 30 above, for both a loaded and a new game. It should also check that each castle gets each initialisation call exactly once and in list order, that no update handles more than 11 or two castles respectively, and that an empty castle list still reaches the final step. The header comment needs correcting too, because it says a step ends once its list is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated loading message while castle data is prepared in small batches across frames.
+ * The message names the current step and, for the castle steps, how many castles are done.
  * Linked-castle data is set up for every castle first, then path data, then an AI pre-turn step
- * when a game was loaded. Each step works through a fresh copy of the castle list and advances
- * once that list is empty. Once Finished is reached and at least minimumTimeToShow seconds have
+ * when a game was loaded. Each castle step walks a fresh copy of the castle list and advances
+ * once every castle in it is processed. Once Finished is reached and at least minimumTimeToShow seconds have
  * passed, it runs the new-game turn setup. It then stops the menu music, restores map input and
  * pops this scene.
  */
@@ -23,6 +24,9 @@
 	Step step;
 
 	List<CastleInfo> castleInfoList;
+	// How many castles of castleInfoList the current step has handled. It is also the index of the
+	// next castle to handle.
+	int processedCastleCount;
 
 	float currentRunTime;
 	public float minimumTimeToShow = 3.0f;
@@ -39,15 +43,6 @@
 	{
 		base.OnUpdate();
 		currentRunTime += Time.deltaTime;
-		// Cycles one to three dots every half second. At 1.2 seconds, (int)2.4 = 2, and 2 % 3 + 1
-		// = 3 dots.
-		int loopCount = (int)(currentRunTime/0.5f)%3+1;
-		string dots = "Initializing game data";
-		for(; loopCount >0; loopCount --)
-		{
-			dots += ".";
-		}
-		transform.FindChildRecursively("Text").GetComponent<Text>().text = dots;
 
 		switch(step)
 		{
@@ -75,9 +70,51 @@
 				AudioClipManager.Current.Stop(AudioClipManager.AudioClipIdentifier.MenuBackground);
 				MapCamera.Current.ProcessPlayerInput(true);
 				XSingletonMonoObject<XSceneManager>.Instance.PopScene();
+				return;
 			}
 			break;
 		}
+
+		// Written after the step has run, so a newly entered step is already named on screen when
+		// its work starts in the next frame.
+		UpdateLoadingMessage();
+	}
+
+	void UpdateLoadingMessage()
+	{
+		// Cycles one to three dots every half second. At 1.2 seconds, (int)2.4 = 2, and 2 % 3 + 1
+		// = 3 dots.
+		int loopCount = (int)(currentRunTime/0.5f)%3+1;
+		string message = GetStepMessage();
+		for(; loopCount >0; loopCount --)
+		{
+			message += ".";
+		}
+		transform.FindChildRecursively("Text").GetComponent<Text>().text = message;
+	}
+
+	string GetStepMessage()
+	{
+		switch(step)
+		{
+		case Step.InitializeCastleInfoLinkedCastle:
+			return "Linking castles" + GetCastleProgress();
+		case Step.InitializeCastleInfoPathToOtherCastle:
+			return "Finding paths" + GetCastleProgress();
+		case Step.InitializeAI_LordController:
+			// A new game has no lord work in this step, so it already shows the final message.
+			if(GameSettingInfoManager.Instance.prepareType == GameSettingInfoManager.PrepareType.LoadGame)
+			{
+				return "Preparing lords";
+			}
+			break;
+		}
+		return "Starting game";
+	}
+
+	string GetCastleProgress()
+	{
+		return " " + processedCastleCount + "/" + castleInfoList.Count;
 	}
 
 	void SetStep(Step step)
@@ -94,27 +131,27 @@
 			break;
 		}
 		this.step = step;
+		processedCastleCount = 0;
 	}
 
 	void InitializeCastleInfoLinkedCastle()
 	{
 		int count = 0;
-		// Iterating a copy lets handled items be removed from castleInfoList inside the loop. The
+		// castleInfoList stays whole, so its Count is the total shown in the loading message. The
 		// count check stops after 11 castles per frame (counts 0 to 10).
-		List<CastleInfo> runningList = castleInfoList.Clone();
-		foreach(var item in runningList)
+		while(processedCastleCount < castleInfoList.Count)
 		{
 			if(count > 10)
 			{
 				break;
 			}
 			
-			item.InitializeLinkedCastleData();
-			castleInfoList.Remove(item);
+			castleInfoList[processedCastleCount].InitializeLinkedCastleData();
+			processedCastleCount ++;
 			count ++;
 		}
 
-		if(castleInfoList.Count == 0)
+		if(processedCastleCount == castleInfoList.Count)
 		{
 			SetStep(step+1);
 		}
@@ -123,8 +160,7 @@
 	void InitializeCastleInfoPathToOtherCastle()
 	{
 		int count = 0;
-		List<CastleInfo> runningList = castleInfoList.Clone();
-		foreach(var item in runningList)
+		while(processedCastleCount < castleInfoList.Count)
 		{
 			// The limit here is two castles per frame (counts 0 and 1), so this step spreads over
 			// more frames than the linked-castle step.
@@ -133,12 +169,12 @@
 				break;
 			}
 			
-			item.InitializePathToOtherCastlesData();
-			castleInfoList.Remove(item);
+			castleInfoList[processedCastleCount].InitializePathToOtherCastlesData();
+			processedCastleCount ++;
 			count ++;
 		}
 		
-		if(castleInfoList.Count == 0)
+		if(processedCastleCount == castleInfoList.Count)
 		{
 			SetStep(step+1);
 		}
